Within one evaluation, a team's remaining victory conditions are never asked once an earlier one holds. A condition that keeps state between calls, such as a round counter, therefore misses rounds depending on the order in which conditions were registered. Mission setups should be able to opt in to having every condition asked on every evaluation. Who wins in a given evaluation must still follow the any-condition rule, and the default behaviour must stay as it is.

Evaluate decides each team with kvpConditionList.Value.Any(...), and Any returns at the first condition whose IsFulfilledBy gives true. For conditions that only look at the parameters this is harmless, because the answer is settled by then. For a condition that keeps state between calls it is not: whether it is called depends on what sits before it in the list. The comment above the check already warns about this, but there is no way to avoid it other than registering conditions in a careful order, and that stops working as soon as a team has two stateful conditions.

Take a team with condition A, followed by condition B, which counts its calls and holds from the third call on. Suppose A gives true, false, false over three evaluations. Today B is skipped in the first, so it has counted only two calls by the third and the team does not win there. With every condition asked, B reaches three in the third evaluation and the team wins. In the first evaluation the team wins either way, because A holds. This only matters if evaluation continues after a win. Evaluate merely returns a result, so that is up to whoever calls it, and it still has to be checked for each mission type that wants the option.

I want this as a switch, off by default, because always calling everything would change how existing stateful conditions advance and would cost extra calls. A public settable property, EvaluateAllConditions, fits better than another constructor argument: the constructor is internal, while VictoryObserverBuilder.Build hands out the concrete VictoryEvaluator, so a mission setup can set the property on what it receives. A flag per condition would be finer grained, but it would mean storing something beside each condition, which is more than this need justifies.

In Evaluate, a plain loop serves both modes. It skips conditions that do not hold, remembers that one did, and breaks at that point unless the property is set. With the property false, the calls and their order match what Any does now. An empty list still yields no win. The team ID goes into victoriousTeams after the loop, so a team with two fulfilled conditions is still listed once; adding it inside the loop would duplicate it in full mode. One consequence of opting in is that an exception from a later condition now surfaces even though the team has already won. That seems right for a condition that was asked to run.

Tests should pin down four things: by default, a condition behind a fulfilled one is not called; with the property set, it is called exactly once per evaluation; a team with several fulfilled conditions appears once in the result; and a team with none fulfilled does not appear in either mode. The A and B sequence above makes a good fifth case, run in both modes.

@@ -20,6 +20,15 @@
     private readonly Entities.EntitySystem mEntitySystem;
     private readonly IGameworldInstance mGameworldInstance;
 
+    /// <summary>
+    /// If true, every condition of every team is called on each evaluation, even when an earlier
+    /// condition of the same team is already fulfilled. Use this for conditions that keep state
+    /// between calls and must not miss a round. If false (default), the remaining conditions of a
+    /// team are skipped after the first fulfilled one. The conditions are combined with OR in
+    /// both cases.
+    /// </summary>
+    public bool EvaluateAllConditions { get; set; }
+
     internal VictoryEvaluator(IGameworldInstance gameworldInstance)
     {
       mActivePlayers = gameworldInstance.ActivePlayers;
@@ -38,9 +47,22 @@
           .WithEntitySystem(mEntitySystem)
           .WithGameworldInstance(mGameworldInstance)
           .Build();
-        // Any stops at the first fulfilled condition, so later conditions in the list are not
-        // called that round, which matters for conditions that keep state between calls.
-        if (kvpConditionList.Value.Any(condition => condition.IsFulfilledBy(conditionParameters)))
+        // By default the loop stops at the first fulfilled condition, so later conditions in the
+        // list are not called that round. Conditions that keep state between calls may need
+        // EvaluateAllConditions, which keeps the loop going after the team has won.
+        var isVictorious = false;
+        foreach (var condition in kvpConditionList.Value)
+        {
+          if (!condition.IsFulfilledBy(conditionParameters))
+            continue;
+
+          isVictorious = true;
+          if (!EvaluateAllConditions)
+            break;
+        }
+
+        // Added after the loop, so a team with several fulfilled conditions is listed only once.
+        if (isVictorious)
           victoriousTeams.Add(kvpConditionList.Key);
       }
 
